Sorting the found devices by the battery column orders them by the displayed word, so the order has nothing to do with the charge. Clicking that header should order devices from weakest to strongest battery, or the reverse, so that devices needing attention are easy to find.

Init turns device.BatteryLevel into a text through GetBatteryLevelStr and puts only that text into the colBattery cell. The number is gone from the grid after that. The columns are probably left at the automatic sort mode that text box columns have by default, so a click on the header compares the cell values, which here are strings. The words come out alphabetically, and the result also shifts with whatever language the texts are in.

Take two devices with levels 2 and 9, which probably show as Low and High. An ascending sort today compares the strings and puts High before Low, so the fuller device comes first. With the numeric comparison, 2 compares below 9 and the weaker device leads; descending gives the opposite. Two devices that share a word but differ in level, say 1 and 2, are then ordered by the level as well, which is a finer order than the text can give.

I could put the number in the cell value and format it for display, but then the cell would no longer hold the same string that goes to the log, and the comment there asks for the two to match. Keeping the text as the value and the level in the cell's Tag leaves the display and the trace parameters alone. The grid's SortCompare event is the natural hook: the handler acts only on colBattery and returns early for any other column, leaving Handled unset so the default comparison still applies there. I subscribe in the constructor, right after InitializeComponent, so it happens once per page; the main form creates a new page each time it shows this screen.

I compare the tags with Comparer<object>.Default rather than casting to int, because it accepts null and a row that was never filled would not break the sort. Storing the level in an int local also means the text and the sort key come from a single read of the device. A test should fill the grid with mixed levels, sort colBattery both ways and check the row order, then sort by serial to confirm that the other columns behave as before.

@@ -34,6 +34,20 @@
         public PPWizardFoundMany()
         {
             this.InitializeComponent();
+            dgvDevices.SortCompare += new DataGridViewSortCompareEventHandler(dgvDevices_SortCompare);
+        }
+
+        private void dgvDevices_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // The battery texts have no useful alphabetical order, so this column is sorted by the
+            // level kept in the Tag of each cell. Other columns use the default comparison.
+            if (e.Column.Name != "colBattery")
+                return;
+
+            object level1 = dgvDevices.Rows[e.RowIndex1].Cells["colBattery"].Tag;
+            object level2 = dgvDevices.Rows[e.RowIndex2].Cells["colBattery"].Tag;
+            e.SortResult = Comparer<object>.Default.Compare(level1, level2);
+            e.Handled = true;
         }
 
         protected override string GetButtonNextText()
@@ -76,8 +90,11 @@
                     row.Cells["colVersion"].Value = device.CurrentVersion;
                     // The text is computed once so that the grid cell and the log entry always
                     // match.
-                    string batteryLevelStr = GetBatteryLevelStr(device.BatteryLevel);
+                    int batteryLevel = device.BatteryLevel;
+                    string batteryLevelStr = GetBatteryLevelStr(batteryLevel);
                     row.Cells["colBattery"].Value = batteryLevelStr;
+                    // The number is the sort key of the battery column.
+                    row.Cells["colBattery"].Tag = batteryLevel;
 
                     IDictionary<string, object> parameters = new Dictionary<string, object>();
                     // Index equals the grid row number, so each log entry can be matched to its
